When the same shape object appears in more than one of the drawing's lists, any transformation applies to it once per appearance. This happens, for example, when an outline polygon is also used as a fit polygon, or when one instance is listed twice. A translation then moves it two or more times as far, a rotation turns it by a multiple of the angle, and a mirror applied twice cancels out. The shape ends up in the wrong place, and the drawing's bounding box follows it. Each distinct shape should be changed exactly once per operation, however many lists hold it.

Translate, MirrorYZ and Rotate(anchor, angle) each run four index loops, one over Polygons, Polylines, FitPolygons and FitPolylines. Each loop calls the shape's own mutating method through the list indexer. Shapes are changed in place, which the calls through the indexer and the existence of a per-shape DeepCopy suggest. The lists therefore probably hold references to shape objects, and nothing stops the same object sitting in two lists. The four-argument constructor stores whatever lists it receives. A caller that builds a drawing with an outline polygon and reuses that same instance as its fit polygon is doing something natural, and today it gets a drawing that cannot be transformed correctly.

The cause is that every loop treats a list entry as a separate shape. Take a rectangle r from (0, 0) to (9000, 7000) placed in both Polygons and FitPolygons, and call Translate with (100, 0). The Polygons loop moves r to (100, 0)–(9100, 7000). The FitPolygons loop moves the same object again, to (200, 0)–(9200, 7000). GetBoundingBox pools all four lists and reports the doubled shift. With the fix, r moves once and ends at (100, 0)–(9100, 7000). Rotate behaves the same way: r turns by twice the angle about the anchor. MirrorYZ is the most misleading case, because mirroring twice returns r to where it started, so the drawing looks untouched. Transform chains all three, so the errors compound for any asset placed with a transform.

I want one rule for all three operations: collect the distinct shape instances across the lists that share a type, and apply the change to each one once. Polygons and FitPolygons both hold Polygon2D, and Polylines and FitPolylines both hold Polyline2D, so two passes per operation are enough. I plan a small private generic helper, DistinctShapes, that concatenates a pair of lists and yields each instance the first time it is seen. The three operations then reduce to two foreach loops each, and the duplication rule lives in one place instead of being repeated twelve times.

Identity has to be by reference, not by Equals. Polygon2D or Polyline2D may well override equality to compare points. In that case an ordinary HashSet or Distinct() would merge two separate but equal shapes, and only one of them would be moved, which is a new bug of the opposite kind. So I am adding a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which means importing System.Runtime.CompilerServices. I am not using the framework's ReferenceEqualityComparer, because it is not available on every target the add-in might build for, and a nested class costs only a few lines. The helper carries a class constraint. That matches how the shapes are already used, since mutating a struct through a list indexer would not stick, and it keeps boxing out of the hash set.

An alternative the code suggests is to keep the index loops and add a check in the fit loops that skips any instance already present in Polygons or Polylines. That misses one instance listed twice within a single list. It is also quadratic, and it spreads the rule across six loops. The helper handles both cases, and a hash set keeps it linear.

Order of application changes slightly. Shapes are now visited as Polygons then FitPolygons, then Polylines then FitPolylines, instead of the four lists in declaration order. Each shape's change is independent of every other shape's, so the final coordinates do not depend on this order. A shape that appears only once, which is the common case and the one the existing test data uses, is transformed exactly as before.

Edge cases. Empty lists yield nothing, as before. A null list passed to the four-argument constructor still fails when an operation runs, but the failure now comes from Concat during enumeration rather than from reading Count. The doc comment's statement that null makes the loops throw stays true, and I am not adding a guard for it. GetBoundingBox keeps counting a shared shape's points twice. That does not affect a min/max domain, so I leave it. DeepCopy copies a shared instance into two separate copies, so the copy no longer shares it. That is harmless, because separate copies are each transformed once either way, and Asset's copy path keeps working unchanged.

One case is out of reach here. Two distinct shape objects might probably share the same Point2D instances internally, if a shape's constructor keeps the caller's point list. Whether that can happen depends on how Polygon2D stores its points, and that still has to be checked separately. This change deals only with shared shapes, which is what the drawing's own lists can cause.

The file header comment says every operation applies the same change to each shape in place. I am rewording it to say each distinct shape is changed once even when it sits in several lists, so the comment matches the new behaviour. The helper gets its own summary explaining that shapes are told apart by reference.

A test should build a drawing whose Polygons and FitPolygons hold the same rectangle instance. It should then assert that Translate by (100, 0) yields a bounding box from (100, 0) to (9100, 7000), that MirrorYZ actually negates x, and that Rotate by a quarter turn about the origin turns the rectangle by one quarter, not a half. A second case should use two separate but equal rectangles and confirm that both still move, which pins down reference identity over value equality. Existing single-instance drawings should give the same results as today.

@@ -1,12 +1,14 @@
 /*
  * AssetDrawing keeps a drawing as four lists of shapes: plain polygons and polylines, and separate
  * fit polygons and fit polylines. Every operation walks all four lists and applies the same change
- * to each shape in place. GetBoundingBox pools the points of all four lists. Transform chains
- * mirror, rotation about (0, 0) and translation in a fixed order. Callers that need the untouched
- * drawing should DeepCopy first.
+ * once to each distinct shape in place, even when one shape instance sits in more than one list.
+ * GetBoundingBox pools the points of all four lists. Transform chains mirror, rotation about
+ * (0, 0) and translation in a fixed order. Callers that need the untouched drawing should
+ * DeepCopy first.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Geometry.Float;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -58,24 +60,14 @@
 
         public void Translate(Point2D vector)
         {
-            for (var i = 0; i < Polygons.Count; i++)
+            foreach (var polygon in DistinctShapes(Polygons, FitPolygons))
             {
-                Polygons[i].Translate(vector);
+                polygon.Translate(vector);
             }
             
-            for (var i = 0; i < Polylines.Count; i++)
+            foreach (var polyline in DistinctShapes(Polylines, FitPolylines))
             {
-                Polylines[i].Translate(vector);
-            }
-            
-            for (var i = 0; i < FitPolygons.Count; i++)
-            {
-                FitPolygons[i].Translate(vector);
-            }
-            
-            for (var i = 0; i < FitPolylines.Count; i++)
-            {
-                FitPolylines[i].Translate(vector);
+                polyline.Translate(vector);
             }
         }
 
@@ -93,24 +85,14 @@
 
         public void MirrorYZ()
         {
-            for (var i = 0; i < Polygons.Count; i++)
+            foreach (var polygon in DistinctShapes(Polygons, FitPolygons))
             {
-                Polygons[i].MirrorYZ();
+                polygon.MirrorYZ();
             }
             
-            for (var i = 0; i < Polylines.Count; i++)
+            foreach (var polyline in DistinctShapes(Polylines, FitPolylines))
             {
-                Polylines[i].MirrorYZ();
-            }
-            
-            for (var i = 0; i < FitPolygons.Count; i++)
-            {
-                FitPolygons[i].MirrorYZ();
-            }
-            
-            for (var i = 0; i < FitPolylines.Count; i++)
-            {
-                FitPolylines[i].MirrorYZ();
+                polyline.MirrorYZ();
             }
         }
 
@@ -124,24 +106,14 @@
         
         public void Rotate(Point2D anchor, double angle)
         {
-            for (var i = 0; i < Polygons.Count; i++)
+            foreach (var polygon in DistinctShapes(Polygons, FitPolygons))
             {
-                Polygons[i].Rotate(anchor, angle);
+                polygon.Rotate(anchor, angle);
             }
             
-            for (var i = 0; i < Polylines.Count; i++)
+            foreach (var polyline in DistinctShapes(Polylines, FitPolylines))
             {
-                Polylines[i].Rotate(anchor, angle);
-            }
-            
-            for (var i = 0; i < FitPolygons.Count; i++)
-            {
-                FitPolygons[i].Rotate(anchor, angle);
-            }
-            
-            for (var i = 0; i < FitPolylines.Count; i++)
-            {
-                FitPolylines[i].Rotate(anchor, angle);
+                polyline.Rotate(anchor, angle);
             }
         }
 
@@ -160,5 +132,32 @@
             Rotate(transform.Rotation);
             Translate(transform.Translation);
         }
+
+        /// <summary>
+        /// Yields every shape of both lists once, in list order. Shapes are told apart by
+        /// reference, so two equal but separate shapes are both yielded, while one instance
+        /// listed twice is yielded only the first time.
+        /// </summary>
+        private static IEnumerable<T> DistinctShapes<T>(List<T> shapes, List<T> fitShapes) where T : class
+        {
+            var seen = new HashSet<object>(ReferenceComparer.Instance);
+            
+            foreach (var shape in shapes.Concat(fitShapes))
+            {
+                if (seen.Add(shape))
+                {
+                    yield return shape;
+                }
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new();
+
+            public new bool Equals(object? x, object? y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
